The guarantee detail page breaks on fee and deadline values that are slightly off the usual shape. A fee with no decimal part, such as "24", crashes the page. A one-digit fraction such as "24.5" is shown as "24,5 €" instead of "24,50 €". An annual deadline month that is blank, not a number or outside 1 to 12 throws instead of showing an empty deadline. The fee and deadline fields should always show a well-formed amount with two-digit cents and a French month name, or a blank deadline, without ever crashing the page.

GetContractAsync fills the display strings for every contract type except GXM and GHA. Two parts of that branch trust the server's string format completely: the annual deadline and the two fee amounts. Both fail on input that is not unusual, and a failure here is bad because the whole method runs from the page's Appearing handler. An exception there stops everything after it, so the session contract is never stored and the tracking tags are never sent.

For the amounts, the present lines call Split('.') on Contract.AnnualFeeAmount and Contract.DebitFeeAmount and read index 1 without checking. An amount written without a dot, such as "24", gives a one-element array, and reading index 1 throws. The cents are also not really cents. Only a lone "0" fraction is widened to "00", so "24.5" keeps "5". The page then shows AnnualFeeAmount ("24,") followed by the cents and currency, which reads "24,5 €". A fraction longer than two digits, such as "3.456", would show "3,456 €". The split also assumes a dot, so an amount written with a comma falls into the missing-dot case.

For the deadline, the present lines test only for null. Any other value goes straight to int.Parse. An empty string, a string of only spaces or stray letters make it throw. A number outside 1 to 12 passes int.Parse but then makes the DateTime constructor throw. The existing comments already admit that a non-numeric month throws.

I want the amount parsing in one place that both fees share, because today the same split-and-pad logic is written twice. The cleanest rule is to treat the string as a number rather than as text to cut at a dot. I replace a comma with a dot, parse with decimal.TryParse under the invariant culture, allowing only a leading sign and a decimal point, and round to two places with MidpointRounding.AwayFromZero. I then format with "0.00" under the invariant culture and split that result at the dot. Because the formatted string always has exactly one dot and two fraction digits, reading index 1 is safe by construction. The helper returns a tuple of units and cents, and the call sites build AnnualFeeAmount and DebitFeeAmount by appending "," to the units exactly as they do now.

The code itself suggests a lighter alternative: keep the Split and just check the array length, padding the fraction with PadRight(2, '0'). That fixes "24" and "24.5", but it leaves three-digit fractions printed as is and still ignores a comma separator. It also keeps the same logic duplicated for the two fees. Parsing as a decimal covers all of these with fewer special cases, so I prefer it.

Worked through the new lines, "24.0" parses to 24.0, formats as "24.00" and gives "24" and "00". AnnualFeeAmount is "24," and AnnualFeeAmountCents is "00", the same as today. "24.5" now gives "24" and "50" instead of "24" and "5". "24" gives "24" and "00" where today it throws. "3.456" rounds to 3.46 and gives "3" and "46". For a debit of "12.0" with "€", PaymentType still ends in "12,00 €". It is built from DebitFeeAmount, DebitFeeAmountCents and CurrencySymbol, which are unchanged in shape, so the existing comment above PaymentType stays true.

Two edge cases need a decision. A null amount currently throws a NullReferenceException on Split, and a blank one throws when index 1 is read. I treat it as zero and show "0,00", which is a valid amount and keeps the page readable. Text that does not parse as a number at all, for example an amount with thousands separators such as "1,234.50" (the comma becomes a dot, so it no longer parses), is kept whole and trimmed as the units with "00" cents. That is imperfect, but it does not crash and does not invent a value. A test should pin down all of these: "24.0", "24.5", "24", "3.456", "24,5", null, and a non-numeric string.

For the deadline, a helper GetDeadlineMonthName takes the month string. It returns null when the string is blank, does not parse as an integer under the invariant culture, or falls outside 1 to 12. Otherwise it returns the full month name by placing the month in a fixed year and formatting with "MMMM", as the present code does. The call site then uses that one result for both parts. A null name gives a single space for both AnnualDeadlineDay and AnnualDeadlineMonth. A real name gives the day with a trailing space and the name. AnnualDeadline is still the concatenation of the two.

So "3" still gives "mars" and a deadline such as "15 mars", and a null month still gives two spaces, as today. The difference is that "", "abc" or "13" now also give two spaces instead of throwing. A leading zero such as "03" already parsed under int.Parse and still does. Trimming also lets " 3 " through. The day part still uses Contract.AnnualDeadlineDay through interpolation exactly as before, so whatever type that member has continues to work.

The French culture is currently created with CultureInfo.CreateSpecificCulture("fr-FR") inline, each time the branch runs. Since the helper is where the month is formatted, I move that culture into a private static readonly field next to the other constructor-region fields. A comment there says that the month is deliberately French whatever the device culture is. This is not an optimisation for its own sake. It gives the helper a named dependency instead of a literal buried in a long expression.

Comments have to follow the code. The comment above the amounts currently says that a value without a dot throws and that "24.5" keeps "5", and both become false. The comments above the deadline say that a non-numeric month makes int.Parse throw, and that becomes false too. I rewrite both with examples that match the new behaviour. I also add short summaries to AnnualFeeAmount, AnnualFeeAmountCents and DebitFeeAmountCents. They state that the units carry the trailing comma and that the cents are always exactly two digits. Those properties are bound by the page, and the contract between the view model and the markup should be written down where the values live.

The fee properties and the page bindings keep the same names and the same kind of content: units ending in a comma, and separate cents. The only visible change for a well-formed "NN.0" amount is none at all. For other shapes the page now shows correct two-digit cents instead of a short or long fraction, or instead of failing.

Nothing else in the branch changes. The formula code, dates, holder fields, email lookup, session contract and tracking tags stay as they are. The GXM and GHA branch never touches fees or deadlines, so it is unaffected.

@@ -89,6 +89,10 @@
         set => SetProperty(ref mAnnualDeadline, value);
     }
 
+    /// <summary>
+    /// Whole units of the annual fee followed by a comma; the page shows AnnualFeeAmountCents and
+    /// the currency after it.
+    /// </summary>
     private string mAnnualFeeAmount;
     public string AnnualFeeAmount
     {
@@ -103,6 +107,9 @@
         set => SetPropertyValue(ref mPaymentType, value);
     }
 
+    /// <summary>
+    /// Always exactly two digits, rounded from the contract amount, so "24.5" shows "50".
+    /// </summary>
     private string mAnnualFeeAmountCents;
     public string AnnualFeeAmountCents
     {
@@ -117,6 +124,9 @@
         set => SetProperty(ref mDebitFeeAmount, value);
     }
 
+    /// <summary>
+    /// Always exactly two digits, rounded from the contract amount, so "12.5" shows "50".
+    /// </summary>
     private string mDebitFeeAmountCents;
     public string DebitFeeAmountCents
     {
@@ -240,6 +250,10 @@
     #region ---- Constructors ----
     private readonly ITranslationService mTranslationService;
     private readonly Contract mContract;
+
+    // Month names of the annual deadline are always shown in French, whatever the device
+    // culture is.
+    private static readonly CultureInfo DeadlineCulture = CultureInfo.CreateSpecificCulture("fr-FR");
     public VMDetail(INavigation navigation,
                     Page page,
                     Contract contract,
@@ -365,14 +379,14 @@
                 NoticeDeliveryDate = Contract.NoticeDeliveryDate?.ToString("dd/MM/yyyy");
                 TheoreticalEndDate = Contract.SubscriptionDate?.ToString("dd/MM/yyyy");
                 GuaranteeStartDate = Contract.GuaranteeStartDate?.ToString("dd/MM/yyyy");
-                // Both parts depend on the month. With a month, the day gets a trailing space;
-                // without one, both become a single space.
-                AnnualDeadlineDay = Contract.AnnualDeadlineMonth == null ? " " : $"{Contract.AnnualDeadlineDay} ";
-                // The month number is placed in a fixed year only to print its full French name,
-                // so "3" gives "mars". A non-numeric month makes int.Parse throw.
-                AnnualDeadlineMonth = Contract.AnnualDeadlineMonth == null ? " " : new DateTime(2018, int.Parse(Contract.AnnualDeadlineMonth), 1).ToString("MMMM", CultureInfo.CreateSpecificCulture("fr-FR"));
+                // Both parts depend on the month being usable. With a month name, the day gets a
+                // trailing space; when the month is missing, not a number or outside 1 to 12,
+                // both become a single space. "3" gives "mars".
+                var deadlineMonthName = GetDeadlineMonthName(Contract.AnnualDeadlineMonth);
+                AnnualDeadlineDay = deadlineMonthName == null ? " " : $"{Contract.AnnualDeadlineDay} ";
+                AnnualDeadlineMonth = deadlineMonthName ?? " ";
                 // Joins the day and the month name using the space that AnnualDeadlineDay carries.
-                // A null month yields two spaces.
+                // A missing or unusable month yields two spaces.
                 AnnualDeadline = AnnualDeadlineDay + AnnualDeadlineMonth;
                 CurrencySymbol = Contract.CurrencySymbol;
 
@@ -380,19 +394,19 @@
                 // null, gets the annual one.
                 var paymentType = Contract.DebitFrequencyCode == "MONTHLY" ? Translations["SecurityAssuranceDetail_Label_MonthlyPayment"] : Translations["SecurityAssuranceDetail_Label_AnnualPayment"];
 
-                // Amounts arrive as strings split at the dot, so a value without a dot throws when
-                // index 1 is read. Only a lone "0" fraction is widened, so "24.0" gives "00" while
-                // "24.5" keeps "5".
-                var annualFeeAmount = Contract.AnnualFeeAmount.Split('.');
-                AnnualFeeAmountCents = annualFeeAmount[1] == "0" ? "00" : annualFeeAmount[1];
-
-                var debitFeeAmount = Contract.DebitFeeAmount.Split('.');
-                DebitFeeAmountCents = debitFeeAmount[1] == "0" ? "00" : debitFeeAmount[1];
+                // Amounts arrive as strings and are split into whole units and two-digit cents, so
+                // "24.0" gives "24" and "00", "24.5" gives "24" and "50", and "24" gives "24" and
+                // "00".
+                var (annualFeeUnits, annualFeeCents) = SplitAmount(Contract.AnnualFeeAmount);
+                AnnualFeeAmountCents = annualFeeCents;
+
+                var (debitFeeUnits, debitFeeCents) = SplitAmount(Contract.DebitFeeAmount);
+                DebitFeeAmountCents = debitFeeCents;
 
                 // The annual fee ends with a comma, like the debit amount; the page adds its cents
-                // and currency, for example "24.0" and "€" show "24,00 €".
-                AnnualFeeAmount = annualFeeAmount[0] + ",";
-                DebitFeeAmount = debitFeeAmount[0] + ",";
+                // and currency, for example "24.5" and "€" show "24,50 €".
+                AnnualFeeAmount = annualFeeUnits + ",";
+                DebitFeeAmount = debitFeeUnits + ",";
 
                 // Lowercasing first is needed because ToTitleCase leaves all-capital words
                 // untouched, so "JEAN" and "Dupont" become "Jean DUPONT".
@@ -429,6 +443,55 @@
             #endregion ---- finish GA - OMNITURE-- Detail contrats ---
         }
     }
+    /// <summary>
+    /// Gives the full French name of an annual deadline month written as a number from 1 to 12,
+    /// so "3" and "03" give "mars". A missing, non-numeric or out of range month gives null
+    /// instead of throwing.
+    /// </summary>
+    private static string? GetDeadlineMonthName(string? month)
+    {
+        if (string.IsNullOrWhiteSpace(month))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(month.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var monthNumber)
+            || monthNumber < 1 || monthNumber > 12)
+        {
+            return null;
+        }
+
+        // The month number is placed in a fixed year only to print its full name.
+        return new DateTime(2018, monthNumber, 1).ToString("MMMM", DeadlineCulture);
+    }
+
+    /// <summary>
+    /// Splits an amount string into its whole units and exactly two cents digits. A dot or a
+    /// comma is accepted as the decimal separator and longer fractions are rounded to the
+    /// nearest cent, so "24.0" gives ("24", "00"), "24.5" gives ("24", "50"), "24" gives
+    /// ("24", "00") and "3.456" gives ("3", "46"). A missing amount reads as zero, and text
+    /// that is not a number is kept whole as the units with "00" cents.
+    /// </summary>
+    private static (string Units, string Cents) SplitAmount(string? amount)
+    {
+        if (string.IsNullOrWhiteSpace(amount))
+        {
+            return ("0", "00");
+        }
+
+        var normalized = amount.Trim().Replace(',', '.');
+
+        if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+        {
+            return (amount.Trim(), "00");
+        }
+
+        var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        var parts = rounded.ToString("0.00", CultureInfo.InvariantCulture).Split('.');
+
+        return (parts[0], parts[1]);
+    }
+
     public void OpenSinesterPage()
     {
         //Tag ATInternet
